The session report is held as separate static values that can only be replaced one at a time. While a new report is being stored, the new session can sit beside the previous session's sales, totals, payments and amount, and HasValues still answers true. A report built at that moment shows one session with another's figures.

Callers need a way to store a session with all its report data in one step, and to fetch that same set in one step, together with whether it is complete. Existing single assignments, reads and HasValues results must keep working, and _current_session stays separate.

The class is process-wide storage: every reader and writer shares the same static fields. Each setter does nothing but store its own reference, so session, sales, sale_totals, payment and amount have no connection to each other beyond sitting in the same class. A report, however, only makes sense when all five describe the same session. Nothing in the present code expresses that, and nothing gives a caller a way to keep it true.

The weakness shows as soon as a second report follows the first. Suppose session S1 has been stored with its sales, totals, payments and amount, and then a caller assigns S2 to session. Until the other four assignments happen, the class holds S2 next to S1's figures. HasValues checks sales, sale_totals, payment and amount against null, finds S1's objects in all four, and returns true. If one of the later assignments is never reached, for instance because loading the payments throws, that mixture stays in place indefinitely.

I know that the retail persistence code assigns session in one place and _current_session in another, each as a single assignment. Whether the lists are filled right next to the session assignment still has to be checked, but the class should not depend on it. It also means the existing properties have to keep their names, types and plain store-what-you-get behaviour, because those assignments must go on compiling and doing what they do.

One tempting fix is to have the session setter clear the other four values. That would cure the S2-with-S1 case, but it makes the order of assignments matter: a caller that sets the lists first and the session last would suddenly lose its lists. Another is to make HasValues also check the session, but a non-null session says nothing about whether the lists belong to it, and it would change an answer callers may already rely on. Both alter present results without solving the real problem.

So I add an operation that takes all five values, Replace, and a matching one that hands all five out, Read. Replace writes every field, so nothing of the previous report can survive it, and since its arguments are evaluated before it runs, a failure while preparing the data leaves the old report whole. Read fills five out parameters and returns what HasValues says about exactly those values, so a caller does not have to ask first and fetch afterwards, with room for a change in between.

Both need mutual exclusion, because the state is shared across the process and five field writes are not one atomic act. I use a private lock object, held by Replace, Read and HasValues. Read calls HasValues while already holding the lock, which is fine because a C# lock can be re-entered by the same thread. No foreign code is called under the lock apart from a possible comparison operator on the value types involved, which the null checks use today as well, so I see no realistic deadlock.

The five setters take the lock too. A single reference write is atomic by itself, but without the lock another thread could assign session and then sales while Read is between its own two copies, and Read would return the old session with the new sales, a combination the class never held. With the setters locked, Read always returns a state that really existed. The getters stay as they are: each returns one reference, and locking one of them could not make it agree with the next getter call.

With the new lines, the S1 and S2 example becomes simple. A caller passes S2 and its four values to Replace, and a concurrent Read returns either all of S1's set or all of S2's, with true in both cases. If the caller passes null for the payments, Read afterwards gives S2, a null payment and false, and HasValues also answers false. Under the present lines, leaving out the payment assignment keeps S1's payments in place and the answer is a misleading true.

There are limits worth stating. Code that keeps assigning the properties one by one can still produce a mixture between two assignments; the lock cannot know that several of them belong together, so the header comment says so. The lists are stored and returned by reference, just as the setters do now, so a caller that alters a list after handing it over still alters it for everyone. Copying them would change what readers get today, and it is a separate question. Empty lists keep counting as present, since the checks remain null checks.

I leave _current_session out of the set. It is a different type from session, it is assigned independently, and the completeness check does not look at it. Having Replace overwrite or clear it would take away a value that some other flow probably still needs. Naming that exclusion in the comments matters, because a reader of the word Replace might otherwise expect the whole class to be reset.

A test should store a full set, replace it with another, and assert that Read returns the second set's exact references and true. It should then replace with a null payment and expect false from both Read and HasValues, use empty lists and expect true, and confirm that _current_session is untouched throughout. One more case should assign a single property after Replace and see the new reference through both the getter and Read. A threaded test that alternates two sets while another thread calls Read, asserting that the five references always match, would pin down the locking.

@@ -3,7 +3,10 @@
  * replaces the same values. It holds two session objects, the sale counters, the sale totals, the
  * payments and the amount. Each setter stores the reference it gets without checking or copying
  * it, and a later assignment replaces it for every reader. HasValues tells whether the collections
- * and the amount have been set.
+ * and the amount have been set. Replace stores the session and the report data in one step, and
+ * Read hands them out as one set; the lock they share with the setters keeps Read from seeing a
+ * Replace halfway. Values assigned one by one can still be mixed between two assignments.
+ * _current_session is not part of that set.
  */
 using SybeTo.Models.Retail;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
             }
         }
 
+        // Guards the session and the report data below, which belong together.
+        private static readonly object _sync = new object();
+
         private static CashSession _session;
         public static CashSession session
         {
@@ -34,7 +40,8 @@
             }
             set
             {
-                _session = value;
+                lock (_sync)
+                    _session = value;
             }
         }
 
@@ -47,7 +54,8 @@
             }
             set
             {
-                _sales = value;
+                lock (_sync)
+                    _sales = value;
             }
         }
 
@@ -60,7 +68,8 @@
             }
             set
             {
-                _sale_totals = value;
+                lock (_sync)
+                    _sale_totals = value;
             }
         }
 
@@ -73,7 +82,8 @@
             }
             set
             {
-                _payment = value;
+                lock (_sync)
+                    _payment = value;
             }
         }
 
@@ -86,7 +96,8 @@
             }
             set
             {
-                _amount = value;
+                lock (_sync)
+                    _amount = value;
             }
         }
 
@@ -97,15 +108,51 @@
         /// </summary>
         public static bool HasValues()
         {
-            if (sales == null)
-                return false;
-            if (sale_totals == null)
-                return false;
-            if (payment == null)
-                return false;
-            if (amount == null)
-                return false;
-            return true;
+            lock (_sync)
+            {
+                return _sales != null
+                    && _sale_totals != null
+                    && _payment != null
+                    && _amount != null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the session and its report data in one step, so nothing of the previous report
+        /// stays behind. The references are stored unchecked, as the setters do. _current_session
+        /// is left as it is.
+        /// </summary>
+        public static void Replace(CashSession session, List<SaleCounter> sales,
+            List<SaleDetails> sale_totals, List<SessionPaymentSale> payment,
+            CashOprPaymentAmount amount)
+        {
+            lock (_sync)
+            {
+                _session = session;
+                _sales = sales;
+                _sale_totals = sale_totals;
+                _payment = payment;
+                _amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the session and its report data as they stand at one moment. Returns what
+        /// HasValues says about exactly these values; they are filled in either way.
+        /// </summary>
+        public static bool Read(out CashSession session, out List<SaleCounter> sales,
+            out List<SaleDetails> sale_totals, out List<SessionPaymentSale> payment,
+            out CashOprPaymentAmount amount)
+        {
+            lock (_sync)
+            {
+                session = _session;
+                sales = _sales;
+                sale_totals = _sale_totals;
+                payment = _payment;
+                amount = _amount;
+                return HasValues();
+            }
         }
     }
 }
